In a couple leaderboard row, only a click on one of the two head photos tells the menu which partner was meant. A click on a partner's name or VIP badge opens the same menu with no user behind it. Clicking those should open the menu for that partner, just as the photo does. Photo clicks, and clicks on any other widget, should behave as they do today.

OnClickItem decides who was clicked purely from the name of the clicked object. It compares go.name with "HeadPhoto1" and "HeadPhoto2", and only inside those two branches does it push a user id, a name and a guild id. The comment above the checks spells out the consequence: any other name leaves the parameters empty, yet the menu still opens. A row shows more about each partner than a photo, so a player who clicks the name text gets a menu that belongs to nobody.

The widgets already carry the answer in their own names. The male and female name labels and the VIP sprite end in 1 or 2, the same numbering the photos use. I therefore want one small method that turns a widget name into a partner number, 1 for lover_a, 2 for lover_b and 0 for neither, and I let the two branches test that number. The alternative is to lengthen each if with a chain of string comparisons, but that buries the mapping in the middle of the parameter building. Looking only at the last character would be shorter, but it would also accept unrelated widgets whose names happen to end in 1 or 2, so I prefer an explicit list of names.

Take a click on "labelNameFemale2". Under the present lines neither comparison matches, and param stays empty. With the new lines the lookup returns 2, so lover_b_userId, lover_b_name and the guild id, or 0 when no chat user is known, go in, exactly as for the photo. A click on "HeadPhoto1" matches the first branch today and returns 1 afterwards, so its parameters and their order are the same. The name labels need both spellings, "labelNamemale1" and "labelNameFemale1", because the male and female labels are separate widgets with different names, and their capitals must match too, since the switch is case-sensitive, just like the comparisons it replaces.

A name outside the list returns 0 and skips both branches, which keeps today's outcome of a menu with empty parameters. I leave that alone deliberately: something may rely on it, and refusing to open the menu would be a separate decision. The early return when the row has no entry also stays ahead of the lookup. The opening description at the top of the file and the comment in OnClickItem both speak only of photos, so they have to be reworded to stay true.

The row's prefab is set up with buttons, but whether the labels and badges themselves send their clicks here still has to be checked; any that do not will need that wiring before a player notices the difference. A test should call OnClickItem with an object bearing each of the eight names and pin down which partner's id, name and guild id reach the menu, with one further case for an unrelated name that still yields empty parameters.

@@ -5,7 +5,7 @@
  * that index and passes it to SetData. SetData fills either a ranks 1–3 "special" layout or a
  * "commom" layout and resets isPhotoReady. Update then asks for both head photos every frame until
  * both report ready. OnActive and OnDisActive move a highlight between sibling rows, and
- * OnClickItem opens a menu for whichever partner's photo was clicked.
+ * OnClickItem opens a menu for whichever partner's photo, name or VIP badge was clicked.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -311,24 +311,48 @@
     }
 
     /// <summary>
+    /// Tells which partner a clicked widget belongs to: 1 for lover_a, 2 for lover_b, or 0 when the
+    /// widget belongs to neither. Photos, name labels and VIP badges all count.
+    /// </summary>
+    private int GetClickedPartner(string widgetName)
+    {
+        switch (widgetName)
+        {
+            case "HeadPhoto1":
+            case "labelNamemale1":
+            case "labelNameFemale1":
+            case "vip1":
+                return 1;
+            case "HeadPhoto2":
+            case "labelNamemale2":
+            case "labelNameFemale2":
+            case "vip2":
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// 打开对方资料版
     /// </summary>
     /// <param name="go"></param>
     public void OnClickItem(GameObject go)
     {
         // The clicked object's name picks the partner. The parameters are pushed as user id, name,
-        // then guild id, with 0 when no chat user info is known. A name other than HeadPhoto1 or
-        // HeadPhoto2 leaves the parameters empty, but the menu is still opened.
+        // then guild id, with 0 when no chat user info is known. A widget that belongs to neither
+        // partner leaves the parameters empty, but the menu is still opened.
         if (m_item == null) { return; }
         CDataArray param = new CDataArray();
-        if (go.name == "HeadPhoto1")
+        int partner = GetClickedPartner(go.name);
+        if (partner == 1)
         {
             param.Push(m_item.lover_a_userId);
             param.Push(m_item.lover_a_name);
             CChatUserInfo chatUser = CChatManager.GetInstance().GetChatUser(m_item.lover_a_userId);
             param.Push(chatUser != null ? chatUser.GuildID : 0);
         }
-        if (go.name == "HeadPhoto2")
+        if (partner == 2)
         {
             param.Push(m_item.lover_b_userId);
             param.Push(m_item.lover_b_name);
